The download tests say almost nothing about the progress callback. The success test only looks at the last reported percentage. If nothing is reported at all, it crashes on the index instead of failing clearly. A percentage that jumps backwards or goes past 100 earlier in the list passes unnoticed. The refusal test throws every report away. We want both download tests to hold the callback to its contract: at least one report on success, and every value between 0 and 100 and never lower than the one before, even when a download is refused.

In the success test, `progress.Add` collects every percentage that `DownloadAndExtract` reports. The only check on that list is `Assert.Equal(100, progress[progress.Count - 1])`. That pins the final value and nothing else. The refusal test passes `p => { }` as the callback, so whatever a refused download reports is never looked at.

This leaves two concrete weaknesses. First, if the client reports no progress at all, the list is empty and `progress[progress.Count - 1]` becomes `progress[-1]`. That throws `ArgumentOutOfRangeException` from the test's own indexing. The outcome reads as a broken test rather than as a client that never reported progress. Second, a sequence like 0, 60, 40, 100 passes today because its last element is 100. A progress bar fed from it would visibly jump back, and nothing in the file notices.

The refusal test matters here too. One breakage declares `bytes` one less than the served file. Any client that computes a percentage from the declared size and only refuses once it has read past that size can report something above 100 on the way. The test is exactly the scenario where that could happen, yet it discards the reports.

I want one shared check that both tests call, rather than two hand-written loops. I'll add a private static helper next to the `Updates` property. It walks the list, asserts each value with `Assert.InRange(value, 0, 100)`, and from the second element on asserts it is not below its predecessor. The message names both values, so a failure reads "Progress fell from 60 to 40." rather than a bare false. Both `Assert.InRange` and the two-argument `Assert.True` are ordinary xUnit members, so nothing new needs importing. `List<int>` is already available through `System.Collections.Generic`.

Equal neighbours must stay allowed. A client may quite reasonably report the same percentage twice when a chunk is too small to move the integer. So the check is `>=`, not `>`. The helper deliberately accepts an empty list. A refused download may fail before it reports anything, for example on an early size check. So emptiness is asserted only in the success test, through `Assert.NotEmpty` placed before the final-value check. Because of that ordering, the final-value check can no longer index out of range.

In the refusal loop I replace `p => { }` with `progress.Add` on a list created inside the loop body. Each breakage then gets a fresh list, and the lambda captures that iteration's variable. The name does not clash with anything else in that method; the dictionary's lambdas only use `release`. The existing `Assert.Equal` on the exception message and the `download-*` emptiness check stay exactly as they are. The new assertion sits between them, so nothing is loosened. The exact messages and the order of checks a reader relies on are unchanged.

Working through the examples: with an empty list, the current success test errors on `progress[-1]`; with the change it fails at `Assert.NotEmpty`. With 0, 60, 40, 100, the current test passes and the new one fails on the fall from 60 to 40. With 50, 101 reported before the "安装包超过清单大小。" refusal, the current refusal test passes and the new one fails `InRange` on 101. With a clean 0, 25, 50, 75, 100, both versions pass.

Two comments become inaccurate and need mending. The comment above the success test's `WithVariable` says only that the last percentage must be 100; it should describe the fuller contract. The header describes the download tests only in terms of `XDG_DATA_HOME` and the updates folder, and it should also mention that they now check progress whether the download succeeds or is refused. The `Envelope`, `ReadManifest`, `IsNewer` and license-origin tests are left alone.

@@ -3,7 +3,9 @@
  * setup against the served release. Release builds the JSON text of a release manifest. Envelope
  * wraps any payload with an openssl signature made by key.pem from the test output folder, so a
  * test can sign one text and present another. The download tests point XDG_DATA_HOME at Temp
- * through WithVariable, so the updates folder lands under Temp and is deleted with it.
+ * through WithVariable, so the updates folder lands under Temp and is deleted with it. They also
+ * record every reported percentage and check that it stays within 0 to 100 and never falls,
+ * whether the download succeeds or is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,21 @@
     /// </summary>
     private string Updates { get { return Path.Combine(Temp, "HunnyMovira", "updates"); } }
 
+    /// <summary>
+    /// Checks the percentages a download reported: each lies between 0 and 100 and none is lower
+    /// than the one before, so a bar fed from them never runs backwards or past full. An empty
+    /// list passes, since a refused download may stop before reporting anything.
+    /// </summary>
+    private static void AssertProgress(List<int> progress)
+    {
+        for (int i = 0; i < progress.Count; i++)
+        {
+            Assert.InRange(progress[i], 0, 100);
+            if (i > 0)
+                Assert.True(progress[i] >= progress[i - 1], "Progress fell from " + progress[i - 1] + " to " + progress[i] + ".");
+        }
+    }
+
     [Fact]
     public void CheckReturnsTheServedReleaseAndDownloadAndExtractReturnsItsInstaller()
     {
@@ -66,11 +83,14 @@
 
         var progress = new List<int>();
         string installer = null;
-        // progress.Add records every reported percentage, and the last one must be 100.
+        // progress.Add records every reported percentage: at least one must be reported, they
+        // must climb without falling or passing 100, and the last one must be 100.
         WithVariable("XDG_DATA_HOME", Temp, () => installer = OnlineUpdate.DownloadAndExtract(release, progress.Add));
         Assert.Equal("HunnyMoviraInstaller.exe", Path.GetFileName(installer));
         Assert.True(File.Exists(installer));
         Assert.StartsWith(Updates, installer);
+        Assert.NotEmpty(progress);
+        AssertProgress(progress);
         Assert.Equal(100, progress[progress.Count - 1]);
     }
 
@@ -89,8 +109,13 @@
             // A fresh release for each breakage keeps only one edit in effect.
             OnlineUpdate.Release release = OnlineUpdate.Check();
             breakage.Value(release);
+            var progress = new List<int>();
             WithVariable("XDG_DATA_HOME", Temp, () =>
-                Assert.Equal(breakage.Key, Assert.Throws<IOException>(() => OnlineUpdate.DownloadAndExtract(release, p => { })).Message));
+                Assert.Equal(breakage.Key, Assert.Throws<IOException>(() => OnlineUpdate.DownloadAndExtract(release, progress.Add)).Message));
+            // A refused download may stop at any point, but what it reported before stopping must
+            // still stay within 0 to 100 and never fall, even when the served file is larger than
+            // the declared size.
+            AssertProgress(progress);
             // A leftover download-* folder would mean the failure path did not remove its work.
             Assert.Empty(Directory.GetDirectories(Updates, "download-*"));
         }
